When a player is moving a building, a tap counts only if it lands exactly on the target sector. A sheep standing over a free sector makes the tap do nothing, and so does a finger that comes down just beside the sector, with no hint why. Moving should work through sheep, and a tap that hits no sector should go to the closest free one within a small distance of the finger, unless two are equally good. Tapping a sector that cannot take the building must still do nothing. Ordinary selection in Building mode stays as it is.

In BuildingsMoving mode the click handler asks GetSectorByScreenPos for the sector under the point and returns at once if it gets null, a Core, a sector that is not ready for a new building, or an island the building may not stand on. Those refusals are right. What bothers me is the first one, because null covers two cases in which the player has a perfectly clear target.

The first case is sheep. GetSectorByScreenPos calls Physics2D.OverlapPoint, which yields a single collider, and the Sheep layer is in its mask. If the sheep is the collider that comes back, the layer name check turns the result into null, even when a free sector lies directly beneath. The move is then dropped silently.

The second case is a near miss. OverlapPoint tests one mathematical point, while a fingertip covers a fair patch of screen. A tap a few pixels outside a free sector finds no collider and also ends in null. In Building mode that is cheap, since the player just taps again, but in moving mode the game looks as if it has refused a valid place.

I do not want to fix this inside GetSectorByScreenPos. It is public, and PlanetSectorSwapper compares its result for the first touch with planet.SelectedSector. Making it tolerant or blind to sheep would change which touches count there, and it would change Building mode too, where a null result clears the selection. So the moving branch gets its own lookup, GetMoveTarget, and the public method keeps its results.

GetMoveTarget works in two stages. First it takes everything under the point with OverlapPointAll, using a mask without sheep. The first collider that belongs to a SelectedObj decides the outcome: if that sector accepts the building it is the target, and if it does not, the answer is null. Only when no sector is under the point at all does the second stage look around the finger.

That order matters. It would be simpler to search a circle straight away and take whatever accepts the building, but then a tap on an occupied sector could slide the building into a free neighbour. The player pointed at something definite and it said no; moving the building elsewhere would be worse than ignoring the tap. Tolerance should only fill in when the tap names nothing.

For the second stage I need some notion of nearest. Measuring to transform positions would be wrong for wide sectors, and bounds are axis-aligned, so they fit rotated shapes badly. Growing a circle in steps uses the real collider shapes and needs no distance arithmetic. The first step that touches an accepting sector wins. Four steps is coarse, but each one is small on screen, and the cost is at most four overlap queries per missed tap.

Two different accepting sectors can appear in the same step. Picking the first in the returned array would make the result depend on collider order rather than on the player, so I treat that as ambiguous and return null. A wider circle would still contain both, so there is no point in going on. One sector may well own several colliders, probably a Sectors one and a Buildings one, so I compare the owning object and count it once.

The tolerance is a share of the screen height, 0.03, converted to world units by projecting the tap and a point that far above it. A fixed world radius would feel different at each zoom level, and a fixed pixel count would differ between screens. I make it a constant rather than an inspector field because VisitPlanet creates this component with AddComponent, where an inspector value would never be set. The projection relies on an orthographic camera, which the existing ScreenToWorldPoint call on a bare Vector2 probably already assumes.

Take a screen 1000 pixels high. The full tolerance is 30 pixels and the steps are 7.5, 15, 22.5 and 30. A tap 10 pixels outside a free sector, with nothing else near, gives null under the present lines and the handler returns. Under the new lines the 7.5 pixel circle finds nothing, the 15 pixel circle touches the sector, and the building moves there. At 40 pixels away both versions do nothing.

Now take a sheep over a free sector, with the sheep as the collider OverlapPoint returns. Today the result is null and nothing happens; with the new lookup the sheep is not in the mask, the sector is found under the point, and the move goes ahead. If that sector is occupied instead, both versions leave everything alone. Whether tapping a sheep triggers something of its own still has to be checked; if it does, both would now happen on one tap in moving mode.

The acceptance rules move into AcceptsMovedBuilding so that the tapped sector and the nearby candidates are judged alike. Core, readiness and the island rule carry over. I add one refusal: a target whose GetPlanetSector() is null. The present condition would call IsReadyForNewBuilding on it and throw, and since I now examine neighbours the player did not tap, one such object nearby must not break the click. The building id is still read only for island targets, as today.

The handler keeps its shape otherwise. The sector that owns the building is still captured before anything changes, a null target still returns before any selection, and MoveBuilding still runs before SetSelectedSector. The layer names become one shared list, so the two lookups cannot drift apart; GetSectorByScreenPos adds the sheep layer to it and ends up with the same mask. The header comment says moving goes to the sector under the point, which stops being the whole truth, so it changes too.

Tests in a scene with a few colliders should pin down the boundaries: a free sector under a sheep is used, an occupied sector under the finger beside a free one leads to no move, a miss within tolerance picks the nearer of two free sectors, and two sectors in the same step lead to none. An island within reach must still be skipped for a building that may not stand there. Finally, GetSectorByScreenPos should still return null for a sheep and for a near miss, since Building mode and PlanetSectorSwapper depend on it.

@@ -3,8 +3,10 @@
  * moves and underground-source clicks. Start wires the handlers and OnDestroy unwires them. Both
  * handlers bail out unless the tutorial allows default selection and the game is not in Attack. A
  * long click then selects only in Building mode. A click in Building or BuildingsMoving mode
- * selects the sector under the point, and in moving mode it first relocates the building there. A
- * click on a 3D underground source is then forwarded to that source.
+ * selects a sector. In Building mode that is the sector under the point. In moving mode the
+ * building is first relocated to the target: the sector under the point, even behind a sheep, or,
+ * when the point hits no sector, the closest one within a small distance that accepts the
+ * building. A click on a 3D underground source is then forwarded to that source.
  */
 using ru.albevex.orbix.input.manager;
 using ru.albevex.orbix.input.manager.adapters;
@@ -28,6 +30,15 @@
 		private SelectionAdapter adapter;
 		private IUserPlanet planet;
 
+		// Share of the screen height around the finger that is searched for a move target when no
+		// sector lies right under it.
+		private const float MoveTapTolerance = 0.03f;
+		// The searched circle grows in this many equal steps, so a nearer sector wins.
+		private const int MoveTapSteps = 4;
+
+		private const string SheepLayer = "Sheep";
+		private static readonly string[] SectorLayers = { "Sectors", "Islands", "Core", "Buildings" };
+
 		~PlanetSectorSelection()
 		{
 		}
@@ -79,28 +90,21 @@
 				// Captured before any change; in moving mode it is the sector whose building gets
 				// moved.
 				var from = planet.SelectedSector;
-				var sectorBySreenPos = GetSectorByScreenPos(vector2);
-				if (StateManager.GetState() == BuildModeState.BuildingsMoving)
-				{
-					// The target must exist, must not be the Core, and must be ready for a new
-					// building. Otherwise the click does nothing, with no selection and no
-					// underground check.
-					if (sectorBySreenPos == null || sectorBySreenPos is Core ||
-					    !sectorBySreenPos.GetPlanetSector().IsReadyForNewBuilding())
+				var moving = StateManager.GetState() == BuildModeState.BuildingsMoving;
+				var sectorBySreenPos = moving ? GetMoveTarget(vector2) : GetSectorByScreenPos(vector2);
+				if (moving)
+				{
+					// Without a sector that accepts the building the click does nothing, with no
+					// selection and no underground check.
+					if (sectorBySreenPos == null)
 					{
 						return;
 					}
 
-					// An island target accepts only buildings whose id CanBePlacedOnIsland allows.
-					if (sectorBySreenPos.GetSectorLayerType() == SectorLayerType.Island &&
-					    !BuildingType.CanBePlacedOnIsland(from.GetPlanetSector().GetBuilding().GetId()))
-					{
-						return;
-					}
-
 					from.GetPlanetSector().MoveBuilding(sectorBySreenPos.GetPlanetSector());
 				}
-				// In Building mode this passes null when nothing was hit.
+				// In Building mode this passes null when nothing was hit. A moving click gets here
+				// only with a target.
 				planet.SetSelectedSector(sectorBySreenPos);
 				// Only a real, non-prototype target, while the mode is still BuildingsMoving, ends
 				// the move and shows the popup.
@@ -123,18 +127,79 @@
 			}
 		}
 
+		// Returns the sector that should receive the moved building, or null when there is none.
+		private ISelectedObj GetMoveTarget(Vector2 vector2)
+		{
+			Vector2 point = Camera.main.ScreenToWorldPoint(vector2);
+			// Sheep are left out of the mask, so they never hide the sector behind them.
+			var mask = LayerMask.GetMask(SectorLayers);
+
+			// A sector right under the finger decides alone. If it refuses the building, no
+			// neighbour is tried in its place.
+			foreach (var hit in Physics2D.OverlapPointAll(point, mask))
+			{
+				var tapped = hit.GetComponentInParent<SelectedObj>();
+				if (tapped != null)
+					return AcceptsMovedBuilding(tapped) ? tapped : null;
+			}
+
+			var tolerance = GetMoveTapRadius(vector2);
+			for (var step = 1; step <= MoveTapSteps; step++)
+			{
+				ISelectedObj target = null;
+				foreach (var hit in Physics2D.OverlapCircleAll(point, tolerance * step / MoveTapSteps, mask))
+				{
+					// One sector can own several colliders, so it may come up more than once.
+					var candidate = hit.GetComponentInParent<SelectedObj>();
+					if (candidate == null || ReferenceEquals(candidate, target) ||
+					    !AcceptsMovedBuilding(candidate))
+						continue;
+
+					// Two sectors are equally close, so the click is ambiguous.
+					if (target != null)
+						return null;
+					target = candidate;
+				}
+
+				if (target != null)
+					return target;
+			}
+
+			return null;
+		}
+
+		private bool AcceptsMovedBuilding(ISelectedObj target)
+		{
+			// The target must not be the Core and must be ready for a new building.
+			if (target is Core || target.GetPlanetSector() == null ||
+			    !target.GetPlanetSector().IsReadyForNewBuilding())
+				return false;
+
+			// An island target accepts only buildings whose id CanBePlacedOnIsland allows.
+			return target.GetSectorLayerType() != SectorLayerType.Island ||
+			       BuildingType.CanBePlacedOnIsland(planet.SelectedSector.GetPlanetSector().GetBuilding().GetId());
+		}
+
 		public ISelectedObj GetSectorByScreenPos(Vector2 vector2)
 		{
 			var ray = Camera.main.ScreenToWorldPoint(vector2);
 			var collider = Physics2D.OverlapPoint(ray,
-				LayerMask.GetMask("Sectors", "Islands", "Core", "Buildings", "Sheep"));
+				LayerMask.GetMask(SectorLayers) | LayerMask.GetMask(SheepLayer));
 			// When the collider found is on the Sheep layer the result is null, so that layer is
-			// in the mask but never selected.
-			if (collider != null && LayerMask.LayerToName(collider.gameObject.layer) != "Sheep")
+			// in the mask but never selected. Only GetMoveTarget looks behind sheep.
+			if (collider != null && LayerMask.LayerToName(collider.gameObject.layer) != SheepLayer)
 			{
 				return collider.GetComponentInParent<SelectedObj>();
 			}
 			return null;
+		}
+
+		// The tolerance in world units, so it covers the same part of the screen at any zoom.
+		private static float GetMoveTapRadius(Vector2 vector2)
+		{
+			var edge = vector2 + Vector2.up * (Screen.height * MoveTapTolerance);
+			return Vector2.Distance(Camera.main.ScreenToWorldPoint(vector2),
+				Camera.main.ScreenToWorldPoint(edge));
 		}
 
 		public IUndergroundSource GetUndergroundSourceByScreenPos(Vector2 vector2)
